Chart objects that turn dates and values into points lose every hole in their data. Missing values are dropped, so the points on either side become neighbours and a line drawn through them bridges the gap. Subclasses need a way to get the same points as separate unbroken runs, for plain and for shifted series. Shifted series also still let NaN, infinities and double.MaxValue through, while unshifted ones skip them; both should skip the same values. Apart from that, the existing point lists must keep their contents, order and length-mismatch exception.

ToPoints walks the two arrays by index, skips values that cannot be placed on a chart, and appends the rest to one flat list. The skipping is right, but nothing in the result records that it happened. If I hand it four dates with the values 1, NA, 3 and 4, I get three points, and the first and second of them look exactly as adjacent as the second and third. Whatever draws a polyline through that array probably connects 1 to 3 with a straight stroke, which presents data that does not exist.

A subclass could try to recover the hole by comparing timestamps, but that is a poor signal. Bars have natural breaks such as nights and weekends, and a large time step between two points says nothing about whether a value was missing between them. The only place that knows for certain is the loop that decides to skip, so that is where the split has to be made.

ShiftPoints has the same flattening and a second problem of its own. Its loop only tests values[i] != NA, and the comment above that test says outright that infinities and NaN are kept. ToPoints demands a value strictly between NA and double.MaxValue. So an indicator that has a NaN in its output gets clean points through one helper and a NaN coordinate through the other, merely because it is shifted. I see no reason for a shift to change what counts as a usable value.

I want this settled together with the gaps, because a gap is defined by what is refused. If the shifted path kept accepting NaN, a NaN would sit in the middle of a run instead of ending it, and the two kinds of series would break in different places for the same data. One predicate, IsDrawable, therefore answers the question for both. It is value > NA && value < double.MaxValue. The present check also has value != NA in front, but anything greater than NA is already different from it, so that term adds nothing.

For the result I choose an array of point arrays, one inner array per unbroken run. The alternative the code suggests is to leave NA entries in the flat list and let the drawing side look for them. That would change what ToPoints returns to existing callers, and every consumer would have to learn about the marker or end up with a coordinate of minus double.MaxValue. Separate runs have no such trap: each inner array has the same element type and array shape that ToPoints returns today, so code that can draw one list can draw each run in a loop.

ToPoints and ShiftPoints keep their names, parameters and return types, because subclasses probably depend on them. They become the concatenation of the runs. SelectMany walks the runs in order and each run is filled in index order, so the flat list comes out in the same sequence as before. System.Linq is already used by this class, so no new import is needed.

The splitting itself goes into a private method, SplitAtGaps, which both new entry points, ToSegments and ShiftSegments, call once their arrays are ready. I could have let ShiftSegments call ToSegments instead, but that would repeat the length check on the array returned by Shift. The present loop only needs that array to reach as far as the dates, and I do not want to impose a stricter condition on it. The check on the caller's own arrays stays where it is in both paths, with the same exception and text.

Inside SplitAtGaps a list collects the current run. A refused value closes the run if it holds anything; a usable value is appended. The Count test matters, because without it a leading hole or several missing values in a row would each produce an empty array, and a caller reading the first point of each run would fail. After the loop the open run is stored under the same condition, since no refused value follows it. Clearing the list after ToArray is safe because ToArray makes a copy.

With the values 1, NA, 3 and 4, the new ToSegments gives two runs: one holding only 1, and one holding 3 and 4. ToPoints on the same input still gives 1, 3 and 4. If every value is NA, the segments result is an empty outer array and the flat result is an empty array, which is also what the flat list yields now.

For the shifted side, take three dates, the values 5, NaN and 7, and a shift of 0, assuming Shift leaves the values in place for that amount. The present loop keeps all three, because NaN != NA is true. Under the new code ShiftPoints returns 5 and 7, and ShiftSegments returns them as two runs of one point each. This is the visible change for existing callers of ShiftPoints: NaN, both infinities and double.MaxValue itself no longer come through. ToPoints already refuses all four.

A positive shift needs no special handling for the split. The existing comment describes how 10 dates with 3 future times become 13 entries whose last 3 values are NA, and then Shift is called with NA as its filler. Entries filled that way sit at an edge of the series, so they close a run or precede the first one and never create an empty run. Holes inside the series travel along with the values and split the shifted line where the moved data is missing. The comment that says a loop below drops the filler has to name SplitAtGaps, since that loop moves.

The try with an empty catch around the Add call goes away as well. Building a KeyValuePair from a DateTime and a double has nothing in it that throws, and the index is within both arrays once the lengths are known to match. In a method that now also decides where runs end, a swallowed exception would mean a missing point with no break, which is exactly the kind of silent loss I am trying to remove.

A run of a single point is legitimate and I return it rather than filtering it out. A polyline needs two points, so a subclass that draws runs has to decide whether a lone value becomes a dot or is left out. That choice belongs to the drawing code, and hiding the point here would again lose data without a trace. Existing indicators that stay with the flat lists will go on bridging their gaps until they ask for runs; this work makes the breaks available without altering how anything is drawn by itself.

Tests should use a small subclass that exposes the protected helpers. They should pin the 1, NA, 3, 4 case, holes at the start and end, two adjacent missing values, an all-NA series and empty arrays, and should check that joining the runs equals the flat list each time. For the shifted pair I would cover NaN and both infinities with a zero shift, plus one positive shift with a hole in the middle. Arrays of different lengths should still raise IndexOutOfRangeException from all four methods.

@@ -1,7 +1,8 @@
 /*
  * Base class for items drawn on a MultiChart. Subclasses must implement Draw, and may override the
  * mouse handlers (which return a cursor, null by default) and HitTest (false by default). It also
- * turns parallel date and value arrays into point lists, leaving out NA entries, and computes a
+ * turns parallel date and value arrays into point lists, leaving out NA, NaN and infinite entries,
+ * either as one list or as segments that break wherever an entry was left out, and computes a
  * single price from a bar for a chosen source. Serialize and Deserialize pass the object's
  * settings as text through ObjectProperties.
  */
@@ -19,8 +20,8 @@
 	public abstract class ChartObject
 	{
 		/// <summary>
-		/// Marker for "no value". It is the most negative finite double, and the helpers below
-		/// compare values against it exactly.
+		/// Marker for "no value". It is the most negative finite double, and IsDrawable refuses it
+		/// along with NaN and the infinities.
 		/// </summary>
 		protected const double NA = -double.MaxValue;
 
@@ -37,7 +38,30 @@
 		public string Serialize() { return EvlaLia.Reflection.ObjectProperties.Serialize(this); }
 		public void Deserialize(string text) { EvlaLia.Reflection.ObjectProperties.Deserialize(this, text); }
 
+		/// <summary>
+		/// True when a value can be placed on the chart, i.e. lies strictly between NA and
+		/// double.MaxValue. NA itself, either infinity and NaN (which fails every comparison) are
+		/// refused, so 1.25 is drawable while -double.MaxValue is not.
+		/// </summary>
+		protected static bool IsDrawable(double value)
+		{
+			return value > NA && value < double.MaxValue;
+		}
+
+		/// <summary>
+		/// All drawable points as one list. Gaps leave no trace in it; use ToSegments where a line
+		/// must not bridge them.
+		/// </summary>
 		protected KeyValuePair<DateTime, double>[] ToPoints(DateTime[] dateTimes, double[] values)
+		{
+			return ToSegments(dateTimes, values).SelectMany(segment => segment).ToArray();
+		}
+
+		/// <summary>
+		/// The same points as ToPoints, split into unbroken runs. No run is empty, but a run may
+		/// hold a single point.
+		/// </summary>
+		protected KeyValuePair<DateTime, double>[][] ToSegments(DateTime[] dateTimes, double[] values)
 		{
 			// Dates and values pair up by index, so lengths that differ are rejected before any
 			// point is built.
@@ -46,28 +70,38 @@
 				throw new IndexOutOfRangeException("Non-equal array sizes");
 			}
 
+			return SplitAtGaps(dateTimes, values);
+		}
+
+		private static KeyValuePair<DateTime, double>[][] SplitAtGaps(DateTime[] dateTimes, double[] values)
+		{
+			var segments = new List<KeyValuePair<DateTime, double>[]>();
 			var points = new List<KeyValuePair<DateTime, double>>();
 			for (var i = 0; i < dateTimes.Length; i++)
 			{
 				var value = values[i];
-				// Keeps only values strictly between NA and double.MaxValue. NA itself, either
-				// infinity and NaN (which fails every comparison) are skipped, so 1.25 is kept
-				// while -double.MaxValue is dropped.
-				if (!(value != NA && value > NA && value < double.MaxValue))
+				if (!IsDrawable(value))
 				{
+					// A gap ends the current run. Leading and repeated gaps find no open run, so
+					// they add no empty segment.
+					if (points.Count > 0)
+					{
+						segments.Add(points.ToArray());
+						points.Clear();
+					}
 					continue;
 				}
 
-				try
-				{
-					points.Add(new KeyValuePair<DateTime, double>(dateTimes[i], value));
-				}
-				catch
-				{
-				}
+				points.Add(new KeyValuePair<DateTime, double>(dateTimes[i], value));
 			}
 
-			return points.ToArray();
+			// The last run may have no gap after it to end it.
+			if (points.Count > 0)
+			{
+				segments.Add(points.ToArray());
+			}
+
+			return segments.ToArray();
 		}
 
 		[Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -107,14 +141,24 @@
 			}
 		}
 
+		/// <summary>
+		/// All drawable points of the shifted values as one list, under the same rule as ToPoints.
+		/// </summary>
 		protected KeyValuePair<DateTime, double>[] ShiftPoints(MultiChart multiChart, DateTime[] dateTimes, double[] values, int shift)
+		{
+			return ShiftSegments(multiChart, dateTimes, values, shift).SelectMany(segment => segment).ToArray();
+		}
+
+		/// <summary>
+		/// The same points as ShiftPoints, split into unbroken runs like ToSegments does.
+		/// </summary>
+		protected KeyValuePair<DateTime, double>[][] ShiftSegments(MultiChart multiChart, DateTime[] dateTimes, double[] values, int shift)
 		{
 			if (dateTimes.Length != values.Length)
 			{
 				throw new IndexOutOfRangeException("Non-equal array sizes");
 			}
 
-			var points = new List<KeyValuePair<DateTime, double>>();
 			// A positive shift extends the time axis with future timestamps from the chart and
 			// resizes values to the same length. The appended tail is filled with NA, so 10 dates
 			// with 3 future times become 13 entries whose last 3 values are NA.
@@ -131,19 +175,10 @@
 			}
 
 			// NA is passed to Shift as the filler value, so any entries it fills that way are
-			// dropped by the loop below.
+			// treated as gaps by SplitAtGaps and yield no points.
 			values = values.Shift(shift, NA);
 
-			for (var i = 0; i < dateTimes.Length; i++)
-			{
-				// Unlike ToPoints, only exact NA is excluded here; infinities and NaN are kept.
-				if (values[i] != NA)
-				{
-					points.Add(new KeyValuePair<DateTime, double>(dateTimes[i], values[i]));
-				}
-			}
-
-			return points.ToArray();
+			return SplitAtGaps(dateTimes, values);
 		}
 	}
 }
